When a slip is excluded on purpose, the caller gets back the same kind of untouched order object as when the text is empty, and cannot tell either case from a slip the parsing engine failed on. Let callers of this parser find out what happened to the most recent slip: no text, deliberately excluded, failed in parsing, or parsed. The returned order and the exclusion rules must stay as they are.

ParsingInputOrderRawData decodes the buffer, hands any non-empty text to ParsingOrderInputString and returns the ObjOrder whatever comes back. The bool from that call is thrown away, and the comment beside it admits as much. A caller that receives an order with nothing filled in therefore has to guess: the text may have been empty, an exclusion marker may have matched, or the engine may have given up. Those deserve different reactions, since an excluded slip is normal business while a failed one probably means a slip layout the engine does not understand.

Keeping the bool alone is not enough. ParsingOrderInputString returns false when a marker matches, and it also returns whatever ProcParsing returns, so a false from the engine looks identical to an exclusion. Returning null or throwing for excluded slips would separate them, but it would change what the existing caller receives. The controller creates this parser with its parameterless constructor and probably holds it through the base type, so I prefer an additive property, LastSlipResult, that existing code can ignore. Code that wants the value through a base-typed variable will need a cast; lifting the property into the base class would be a wider decision than this parser needs.

The state follows the slip through the method. It is reset to NONE at the start of every call, becomes EXCLUDED once there is text, moves to PARSE_FAILED at the point where all marker checks have been passed, and becomes PARSED only when the call returns true. Setting EXCLUDED up front means the marker conditions themselves stay as they are, and a marker added to those checks later is covered without further work. It also gives a sensible answer if an engine throws: the exception still reaches the caller, and the property says PARSE_FAILED rather than keeping the result of an earlier slip.

Take a zero-length input. Today it yields a fresh ObjOrder and no other signal; afterwards it yields the same object and LastSlipResult is NONE. A slip carrying one of the excluded markers also yields a fresh ObjOrder today, indistinguishable from the first; afterwards the property reads EXCLUDED. A slip containing "청구금액:" and no excluded marker still goes to ParsingEnginePopsPos_Type_01, and the property reads PARSED or PARSE_FAILED according to what ProcParsing returns. I take true from ProcParsing to mean success, which its use here suggests but which should be checked in the engines.

A test should pin each of the four outcomes, and above all the order of calls on one instance: a parsed slip followed by an empty one must report NONE, and an excluded slip after a parsed one must report EXCLUDED. The property describes only the latest call, so it has to be read before the next slip is passed in, and an instance shared between threads would need its own coordination. The comment about the discarded result stops being true and has to go.

@@ -37,16 +37,36 @@
             return null;
         }
 
+        // 전표 처리 결과.
+        public enum SLIP_RESULT
+        {
+            NONE,           // No slip yet, or the slip had no text.
+            EXCLUDED,       // An exclusion marker matched; no engine was run.
+            PARSE_FAILED,   // The engine returned false or threw.
+            PARSED          // The engine returned true.
+        }
+
+        /// <summary>
+        /// Outcome of the most recent ParsingInputOrderRawData call. The returned ObjOrder alone
+        /// does not show whether a slip was excluded, failed or parsed.
+        /// </summary>
+        public SLIP_RESULT LastSlipResult { get; private set; }
+
         // 주문 데이터를 파싱합니다.
         public override ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
+            LastSlipResult = SLIP_RESULT.NONE;
+
             ObjOrder retObjOrder = new ObjOrder();
             string recvDataString = Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
             if (null != recvDataString && 0 < recvDataString.Length)
             {
-                // The parse result is discarded, so this method's return value does not show
-                // whether a slip was rejected or parsed.
-                ParsingOrderInputString(recvDataString, ref retObjOrder);
+                // Counts as excluded until ParsingOrderInputString gets past its marker checks.
+                LastSlipResult = SLIP_RESULT.EXCLUDED;
+                if (ParsingOrderInputString(recvDataString, ref retObjOrder))
+                {
+                    LastSlipResult = SLIP_RESULT.PARSED;
+                }
             }
             return retObjOrder;
         }
@@ -78,6 +98,9 @@
                 || -1 < recvDataString.IndexOf("배 민 1  주 문 서")
                 || -1 < recvDataString.IndexOf("배민1 주문 건입니다.")) return false;
 
+            // Not excluded: from here on only the engine decides, and a false from it is a failure.
+            LastSlipResult = SLIP_RESULT.PARSE_FAILED;
+
             // Only reached when no exclusion marker matched. The type 2 branch takes every
             // remaining slip, so it needs no marker of its own here.
             if (-1 < recvDataString.IndexOf("청구금액:"))
